The published-time filter on the job-search panel offers only five periods after "不限", although the search code already understands eight. The periods that search as 30, 42 and 60 can never be picked. This happens because each filter's option texts are written out once for the combo box and again for the search codes, and the two have drifted apart. Please offer all eight periods, in order. Published time, work experience and education should each define option and code together, so they cannot diverge again. Existing codes, fallback values and the other filters' options must stay the same.

The load handler fills the published-time list with "不限" and then strListPublishedTime1 to strListPublishedTime5. SetPublishedTime, however, has a case for each of strListPublishedTime1 to strListPublishedTime8. The last three cases return 30, 42 and 60, and no entry in the list leads to them. A user who wants anything longer than the fifth period, which returns 14, can only fall back to "不限", which normally returns 100.

The cause is structural. The option texts live in one run of Add calls and the codes in a switch elsewhere in the class, and nothing ties them together. Work experience and education have the same shape: nine Add calls mirrored by nine cases in SetWorkYear, and ten Add calls against only eight cases in SetEduDegree.

The smallest fix is three more Add calls. That closes today's gap but leaves the arrangement that produced it, and the next constant still has to be remembered in two places. I prefer to write each option once, as a text with its code, and let both the combo box and the Set method read from that. The gap then closes as a consequence of the structure.

For the data I use arrays of KeyValuePair<string, int>, one per filter, held in static readonly fields beside the existing lists. System.Collections.Generic is already in use for those lists, so no new import is needed. The arrays hold only constants: the ResStrings members must be compile-time constants, since they serve as case labels today. Static fields therefore carry no dependence on load order and are ready before any control is built.

A Dictionary is the obvious alternative, and I decide against it for two reasons. Its enumeration order is not something to rely on, and the order of options in a combo box matters. Its TryGetValue also throws on a null key, whereas a switch on a null string simply reaches the default. An array scanned with == keeps the order, accepts null, and costs nothing noticeable at ten entries.

Two small helpers serve all three filters. _addOptions appends the texts of a table to a list in table order, and _findOptionCode returns the code of the first entry whose text equals the input, or the fallback it is given. String == is an ordinal comparison, the same kind of match a string switch makes, so exact text still decides the result.

The leading entries need care. "不限" and strListJobWork10 are placeholders with no case of their own today, and they reach the default branch. I keep adding them separately, ahead of the table. Putting them in as first rows with the fallback code would look tidier, but if a placeholder's text ever equalled a later constant, the first match would change that constant's result. Leaving them out preserves the present lookup whatever the texts say.

Education has one more wrinkle. strListEducateDegree9 and strListEducateDegree10 are offered but have no case, so they return -1 like any unknown text. I cannot tell from these lines whether that is intended, and inventing a code could send the job service a value it does not know. They go in the table with an explicit -1. The result is unchanged, but the choice is now written next to the option.

Take strListPublishedTime6 as an example. Under the present lines SetPublishedTime returns 30 for it, yet the combo box never contains it, so a user cannot produce that input from the list. Under the new lines the list holds "不限" followed by all eight texts, the sixth period sits at index 6, and selecting it gives 30. strListPublishedTime4 is at index 4 before and after and still returns 7.

For work experience, strListJobWork8 returns -2 now and finds -2 in its table afterwards, while strListJobWork10 matches nothing and still yields -1. That distinction matters because -1 means no match, whereas 0, -2 and -3 are real codes. Passing the fallback in explicitly at each call keeps it readable: 100 for published time, -1 for the other two.

The Set methods are public, and both the search and the saved-search code call them, so their names, parameters and return types stay as they are. Only their bodies shrink to a lookup. The three new periods come after the existing five, so any code that relies on a position in the published-time list keeps finding the same entry there. The codes 30, 42 and 60 are ones SetPublishedTime already returns, so no new value is introduced towards the service.

I leave the salary filter alone. It probably needs a lower and an upper bound for each option, so it would not fit a table with a single integer per row. Stretching the helpers to cover it would add generics and array copying for a filter that is not part of this problem.

Some comments have to move with the code. The note in the load handler saying that only five published-time constants are offered becomes false, and the ones about missing cases in SetWorkYear and SetEduDegree should speak of the tables instead. The explanation in SetPublishedTime mentions case labels, so its opening needs rewording, while its examples of 7 and 60 remain correct.

A test should pin the eight published-time codes 1, 2, 3, 7, 14, 30, 42 and 60, together with 100 for null and for an unknown text. It should do the same for the nine work-experience codes and the education codes 0 to 7, plus -1 for the ninth and tenth education texts. The most valuable check is on the loaded control: the published-time combo box holds nine entries, "不限" first and the eight periods in order. Loading reads the province data, so that check probably belongs with the tests that already need a database.

@@ -95,6 +95,51 @@
         /// 职位行业集
         /// </summary>
         private List<string> listJobindustry = new List<string>();
+        /// <summary>
+        /// 发布时间选项与搜索值对照表
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] arrPublishTimeCodes =
+        {
+            new KeyValuePair<string, int>(ResStrings.strListPublishedTime1, 1),
+            new KeyValuePair<string, int>(ResStrings.strListPublishedTime2, 2),
+            new KeyValuePair<string, int>(ResStrings.strListPublishedTime3, 3),
+            new KeyValuePair<string, int>(ResStrings.strListPublishedTime4, 7),
+            new KeyValuePair<string, int>(ResStrings.strListPublishedTime5, 14),
+            new KeyValuePair<string, int>(ResStrings.strListPublishedTime6, 30),
+            new KeyValuePair<string, int>(ResStrings.strListPublishedTime7, 42),
+            new KeyValuePair<string, int>(ResStrings.strListPublishedTime8, 60)
+        };
+        /// <summary>
+        /// 工作经验选项与搜索值对照表
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] arrWorkYearCodes =
+        {
+            new KeyValuePair<string, int>(ResStrings.strListJobWork1, 1),
+            new KeyValuePair<string, int>(ResStrings.strListJobWork2, 2),
+            new KeyValuePair<string, int>(ResStrings.strListJobWork3, 3),
+            new KeyValuePair<string, int>(ResStrings.strListJobWork4, 5),
+            new KeyValuePair<string, int>(ResStrings.strListJobWork5, 8),
+            new KeyValuePair<string, int>(ResStrings.strListJobWork6, 10),
+            new KeyValuePair<string, int>(ResStrings.strListJobWork7, 0),
+            new KeyValuePair<string, int>(ResStrings.strListJobWork8, -2),
+            new KeyValuePair<string, int>(ResStrings.strListJobWork9, -3)
+        };
+        /// <summary>
+        /// 学历要求选项与搜索值对照表
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] arrEducateDegreeCodes =
+        {
+            new KeyValuePair<string, int>(ResStrings.strListEducateDegree1, 0),
+            new KeyValuePair<string, int>(ResStrings.strListEducateDegree2, 1),
+            new KeyValuePair<string, int>(ResStrings.strListEducateDegree3, 2),
+            new KeyValuePair<string, int>(ResStrings.strListEducateDegree4, 3),
+            new KeyValuePair<string, int>(ResStrings.strListEducateDegree5, 4),
+            new KeyValuePair<string, int>(ResStrings.strListEducateDegree6, 5),
+            new KeyValuePair<string, int>(ResStrings.strListEducateDegree7, 6),
+            new KeyValuePair<string, int>(ResStrings.strListEducateDegree8, 7),
+            new KeyValuePair<string, int>(ResStrings.strListEducateDegree9, -1),
+            new KeyValuePair<string, int>(ResStrings.strListEducateDegree10, -1)
+        };
         #endregion
 
         /// <summary>
@@ -226,29 +271,15 @@
 
             //发布时间
             listPublishTime.Add("不限");
-            // Only the first five published-time constants are offered here. SetPublishedTime also
-            // maps strListPublishedTime6 to 8, and those inputs only arrive if the text comes from
-            // somewhere other than this list.
-            listPublishTime.Add(ResStrings.strListPublishedTime1);
-            listPublishTime.Add(ResStrings.strListPublishedTime2);
-            listPublishTime.Add(ResStrings.strListPublishedTime3);
-            listPublishTime.Add(ResStrings.strListPublishedTime4);
-            listPublishTime.Add(ResStrings.strListPublishedTime5);
+            // SetPublishedTime reads the same table, so every period it knows is offered here.
+            _addOptions(listPublishTime, arrPublishTimeCodes);
             cbox_publishedTime.DataSource = listPublishTime;
 
             //经验要求
             listWorkYear.Add(ResStrings.strListJobWork10);
-            // strListJobWork10 is listed first but has no case in SetWorkYear, so selecting it
+            // strListJobWork10 is listed first but is not in the table, so selecting it
             // gives the default value of -1.
-            listWorkYear.Add(ResStrings.strListJobWork1);
-            listWorkYear.Add(ResStrings.strListJobWork2);
-            listWorkYear.Add(ResStrings.strListJobWork3);
-            listWorkYear.Add(ResStrings.strListJobWork4);
-            listWorkYear.Add(ResStrings.strListJobWork5);
-            listWorkYear.Add(ResStrings.strListJobWork6);
-            listWorkYear.Add(ResStrings.strListJobWork7);
-            listWorkYear.Add(ResStrings.strListJobWork8);
-            listWorkYear.Add(ResStrings.strListJobWork9);
+            _addOptions(listWorkYear, arrWorkYearCodes);
             cbox_workYear.DataSource = listWorkYear;
 
             //月薪
@@ -288,18 +319,9 @@
 
             //学历要求
             listEducateDegree.Add("不限");
-            // The leading "不限" entry and strListEducateDegree9 and 10 have no case in
-            // SetEduDegree, so each of them maps to -1.
-            listEducateDegree.Add(ResStrings.strListEducateDegree1);
-            listEducateDegree.Add(ResStrings.strListEducateDegree2);
-            listEducateDegree.Add(ResStrings.strListEducateDegree3);
-            listEducateDegree.Add(ResStrings.strListEducateDegree4);
-            listEducateDegree.Add(ResStrings.strListEducateDegree5);
-            listEducateDegree.Add(ResStrings.strListEducateDegree6);
-            listEducateDegree.Add(ResStrings.strListEducateDegree7);
-            listEducateDegree.Add(ResStrings.strListEducateDegree8);
-            listEducateDegree.Add(ResStrings.strListEducateDegree9);
-            listEducateDegree.Add(ResStrings.strListEducateDegree10);
+            // The leading "不限" entry is not in the table and gives the default value of -1, the
+            // same code the table holds for strListEducateDegree9 and 10.
+            _addOptions(listEducateDegree, arrEducateDegreeCodes);
             cbox_eduDegree.DataSource = listEducateDegree;
 
             //职位类别
@@ -506,22 +528,11 @@
         /// <returns></returns>
         public int SetPublishedTime(string str)
         {
-            // The case labels compare string values, so the text must equal a published-time
+            // The lookup compares string values, so the text must equal a published-time
             // constant exactly. A null or unmatched input, such as the leading "不限" entry unless a
             // constant has that text, returns 100. For example, strListPublishedTime4 returns 7
             // and strListPublishedTime8 returns 60.
-            switch (str)
-            {
-                case ResStrings.strListPublishedTime1: return 1;
-                case ResStrings.strListPublishedTime2: return 2;
-                case ResStrings.strListPublishedTime3: return 3;
-                case ResStrings.strListPublishedTime4: return 7;
-                case ResStrings.strListPublishedTime5: return 14;
-                case ResStrings.strListPublishedTime6: return 30;
-                case ResStrings.strListPublishedTime7: return 42;
-                case ResStrings.strListPublishedTime8: return 60;
-                default: return 100;
-            }
+            return _findOptionCode(arrPublishTimeCodes, str, 100);
         }
 
         /// <summary>
@@ -534,19 +545,7 @@
             // The first six constants map to rising values 1, 2, 3, 5, 8 and 10. strListJobWork7
             // to 9 map to 0, -2 and -3, and unmatched or null text gives -1, so callers must tell
             // -1 apart from the other codes that are zero or below.
-            switch (str)
-            {
-                case ResStrings.strListJobWork1: return 1;
-                case ResStrings.strListJobWork2: return 2;
-                case ResStrings.strListJobWork3: return 3;
-                case ResStrings.strListJobWork4: return 5;
-                case ResStrings.strListJobWork5: return 8;
-                case ResStrings.strListJobWork6: return 10;
-                case ResStrings.strListJobWork7: return 0;
-                case ResStrings.strListJobWork8: return -2;
-                case ResStrings.strListJobWork9: return -3;
-                default: return -1;
-            }
+            return _findOptionCode(arrWorkYearCodes, str, -1);
         }
         /// <summary>
         /// 设置薪资待遇
@@ -634,18 +633,27 @@
         {
             // Constants 1 to 8 map to their position minus one, so strListEducateDegree1 gives 0
             // and strListEducateDegree8 gives 7. Any other text, including null, gives -1.
-            switch (str)
-            {
-                case ResStrings.strListEducateDegree1: return 0;
-                case ResStrings.strListEducateDegree2: return 1;
-                case ResStrings.strListEducateDegree3: return 2;
-                case ResStrings.strListEducateDegree4: return 3;
-                case ResStrings.strListEducateDegree5: return 4;
-                case ResStrings.strListEducateDegree6: return 5;
-                case ResStrings.strListEducateDegree7: return 6;
-                case ResStrings.strListEducateDegree8: return 7;
-                default: return -1;
-            }
+            return _findOptionCode(arrEducateDegreeCodes, str, -1);
+        }
+
+        /// <summary>
+        /// 将对照表中的选项文字按顺序加入列表
+        /// </summary>
+        private static void _addOptions(List<string> list, KeyValuePair<string, int>[] options)
+        {
+            foreach (KeyValuePair<string, int> option in options)
+                list.Add(option.Key);
+        }
+
+        /// <summary>
+        /// 查找选项文字对应的搜索值，未找到时返回默认值
+        /// </summary>
+        private static int _findOptionCode(KeyValuePair<string, int>[] options, string str, int intDefault)
+        {
+            foreach (KeyValuePair<string, int> option in options)
+                if (option.Key == str)
+                    return option.Value;
+            return intDefault;
         }
 
         #endregion
